The wanted stars only change when the level itself changes, so the player gets no warning of what the police are about to do. After a murder crosses the trigger, the next level arrives two seconds later with no sign. While the shark stays hidden, a star drops after ten seconds, also with no sign. The star display should show a rise that is on its way and a search that is running down toward a drop. It should mark the star that fills or empties. It should also work with however many star images are assigned.

Today the star display is refreshed only from UpdateWantedStarDisplay. That method is called at start, in IncreaseWantedLevel right after the level goes up, and in DecreaseWantedLevel right after it goes down. It clears every star to EmptyStarSprite and then fills stars through a chain of nested checks up to StarImages[4]. Nothing runs between those moments. Update only calls ManageWantedLevel, which checks whether more than _minTimeToDecreaseWantedLevel seconds have passed since _lastTimeSharkWasSeen.

This leaves two periods with no feedback at all. The first is the rise delay. DeclareMurder starts IncreaseWantedLevelInSeconds, which sets _increaseLevelWaiting, and for _timeToIncreaseLevel (2 seconds) the level is already decided but the stars do not show it. The second is the decay window. Once the shark is out of sight, ManageWantedLevel quietly counts toward ten seconds and then drops a level. The player cannot tell whether escaping is working, or how close the drop is.

I want three cues, all driven every frame from Update right after ManageWantedLevel. While a rise is pending, the star the rise will fill blinks quickly between the empty and full sprite. While the police are searching, the filled stars fade in and out, and the fading speeds up as the decay deadline approaches. When a star fills or empties, it briefly grows and settles back. One per-frame method handles all of this, so the display has a single owner for sprite, colour and scale. Each cue does not need its own coroutine.

The searching cue must not promise a drop that cannot happen. DecreaseWantedLevel refuses to act unless _sharkWantedLevel > 0 and NbVehiclesArrivedAtLocation >= _nbVehiclesPopped. When it refuses, ManageWantedLevel has already reset _lastTimeSharkWasSeen, so the next attempt is ten seconds off. I pull that exact condition into CanDecreaseWantedLevel and use it both in DecreaseWantedLevel and in the searching check. This keeps the two from drifting apart, and the stars stay steady while cars are still on their way. The searching check also needs the shark to have gone unseen for more than a short grace period. I pick 3 seconds so the stars do not flicker every time a cop briefly loses sight of the shark. Because ManageWantedLevel resets the timer on every attempt, searching naturally starts again after each drop.

The pending cue uses _increaseLevelWaiting together with the level being below the cap. At the cap, IncreaseWantedLevel does nothing but clear the flag, so blinking a sixth star would be wrong. That cap is the literal 5 in two places in IncreaseWantedLevel. The pending check must match it exactly, so I introduce a MaxWantedLevel constant and use it in both of those places and in the new check. The star to blink is at index _sharkWantedLevel, the one just past the current level. A pending rise and a search cannot overlap in practice. DeclareMurder sets _lastTimeSharkWasSeen at the same moment it schedules the rise, so during the two-second wait the elapsed time stays under the 3-second grace period.

For the pulse, IncreaseWantedLevel marks star _sharkWantedLevel - 1 after incrementing, which is the star just filled. DecreaseWantedLevel marks star _sharkWantedLevel after decrementing, which is the star just emptied. The scale follows one half of a sine wave over 0.4 seconds, peaking at 1.4 times the resting size. It starts and ends exactly at the resting size, so no snap is visible. Only one star pulses at a time. A new change simply moves the pulse, which is fine because level changes are seconds apart.

The animation overwrites Image.color and rectTransform.localScale every frame. If I assumed white and unit scale, I would wipe out whatever the stars were given in the editor. So InitWantedLevel records each star's original scale and colour before the first display refresh. The searching fade only multiplies the recorded alpha by a factor between 1 and SearchingStarMinAlpha. SearchingStarMinAlpha is a public field so it can be tuned in the inspector, with a default of 0.3. I considered a separate tint colour. A fade keeps whatever art the stars already have and needs one number instead of a colour that has to match it.

The blink speed-up works like this. Let searchTime be the time past the grace period and searchDuration be _minTimeToDecreaseWantedLevel minus the grace period, which is 7 seconds. The progress is searchTime divided by searchDuration, clamped to 0..1. The cycle length is interpolated from 1.2 seconds down to 0.3 seconds by that progress. The fade value is Mathf.PingPong(searchTime * 2 / period, 1), which completes a full bright-dim-bright cycle in one period and starts at full brightness. The period shrinks as searchTime grows, so the phase still only moves forward and the blinking just accelerates.

The nested ifs in UpdateWantedStarDisplay become a single loop that sets each star to full when its index is below the level and to empty otherwise. For five or more images this gives exactly the same sprites as today. With fewer than five images the old chain would index past the end once the level got high enough. The loop just draws what exists, so I update the comment that warned about needing five entries. The per-frame loop also limits itself to the smaller of StarImages.Count and the number of recorded base values, so images added to the list after start are ignored rather than misread.

UpdateWantedStarDisplay is still called at the same three points. The per-frame method sets sprites too, and the two agree for every star except the pending one. So a level change shows up immediately in the same frame even though the animation also runs. When the pending rise resolves, the blinking star becomes a normal star below the level and is set full in both places, so it never ends stuck on the empty frame.

Here is what happens under the present code, with level 2, no cars outstanding, and the shark last seen at t = 100. All five stars sit unchanged with two full until the first frame after t = 110, when the second star turns empty at once. With the new code, nothing changes until t = 103, because the elapsed time must be strictly more than 3. After that the two full stars start fading. At t = 103.5, searchTime is 0.5 and progress about 0.071, so the period is about 1.136 seconds. PingPong gives about 0.88, and each star's alpha is about 0.38 of its original. Near t = 110 the cycle is close to 0.3 seconds. When the drop happens, the second star empties and pulses, and the remaining star stops fading for 3 seconds. If instead one car had popped and none had arrived, CanDecreaseWantedLevel is false and the stars never fade, which matches the drop being blocked.

In a second example, with level 0, a first murder at t = 50 gives a count of 1, which exceeds the trigger of 0. Today star 0 stays empty until t = 52 and then fills. With the new code, star 0 shows the full sprite during the first half of every 0.25-second cycle from t = 50. At t = 52 it fills for good and pulses.

Callers are unaffected. AICharacterController, AIPoliceCharacterController and PoliceVehicleController use DeclareMurder, ReportSharkVision, GetRandomCopPrefab and NbVehiclesArrivedAtLocation, and none of those change. The decay and rise rules are the same. Only the shared condition moves into a helper, and the literal 5 becomes a constant with the same value. The audio sources are still created as before, so a check for a playing phone-call clip still holds. Components added with AddComponent get the default for the new public field from its initializer.

A test should pin down several things. It should check that star 0 alternates sprites during the two seconds after a first murder and ends full. It should check that the filled stars' alpha stays at its original value during the first 3 seconds unseen, then drops below it. It should check that the alpha stays untouched while the popped car count exceeds the arrived count. It should check that the star scale returns exactly to its recorded value once 0.4 seconds have passed after a change. It should also check that a list of three star images survives a climb to level 5 without an exception.

@@ -4,7 +4,9 @@
  * trigger, a level rise is scheduled two seconds later. Each rise enlarges the trigger, the cop
  * cap and the number of police cars spawned from the nearest pop point. Update lowers the level by
  * one whenever ten seconds pass without a sighting or murder, as long as every spawned car has
- * reported arriving.
+ * reported arriving. The stars also give feedback between level changes: the next star blinks
+ * while a rise is pending, the filled stars fade in and out ever faster while the police search
+ * for a shark they have lost sight of, and a star pulses when it fills or empties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     public Sprite EmptyStarSprite;
     public Sprite FullStarSprite;
 
+    [Header("Star Feedback")]
+    /// <summary>
+    /// Fraction of each filled star's own alpha kept at the dimmest point of the searching blink.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float SearchingStarMinAlpha = 0.3f;
+
     private float _panicTriggerDistance = 50.0f;
     private float _carPopDistance = 200.0f;
     private float _carPopAcceptableArea = 100.0f;
@@ -56,6 +65,31 @@
     /// Seconds without a sighting or murder before each one-level drop is attempted.
     /// </summary>
     private float _minTimeToDecreaseWantedLevel = 10.0f;
+
+    private const int MaxWantedLevel = 5;
+
+    /// <summary>
+    /// Seconds without a sighting or murder before the filled stars start blinking to show that
+    /// the police are searching. Kept below _minTimeToDecreaseWantedLevel so the blinking always
+    /// comes before a drop.
+    /// </summary>
+    private float _timeBeforeSearchingFeedback = 3.0f;
+    /// <summary>
+    /// Full blink cycle of the searching stars when the search starts and just before the drop.
+    /// </summary>
+    private float _searchBlinkSlowPeriod = 1.2f;
+    private float _searchBlinkFastPeriod = 0.3f;
+    /// <summary>
+    /// Full on/off cycle of the star waiting to be filled while a rise is pending.
+    /// </summary>
+    private float _pendingBlinkPeriod = 0.25f;
+    private float _starPulseDuration = 0.4f;
+    private float _starPulseScale = 1.4f;
+
+    private int _pulsingStarIndex = -1;
+    private float _pulseStartTime = 0.0f;
+    private readonly List<Vector3> _starBaseScales = new List<Vector3>();
+    private readonly List<Color> _starBaseColors = new List<Color>();
 
     private int _currentMurderCount = 0;
     /// <summary>
@@ -95,6 +129,7 @@
     private void Update()
     {
         ManageWantedLevel();
+        AnimateWantedStars();
     }
 
     private void OnDestroy()
@@ -181,6 +216,16 @@
 
     private void InitWantedLevel()
     {
+        // The feedback animation scales and tints the stars every frame, so the look they were
+        // given in the editor is kept as their resting state.
+        _starBaseScales.Clear();
+        _starBaseColors.Clear();
+        foreach (Image image in StarImages)
+        {
+            _starBaseScales.Add(image.rectTransform.localScale);
+            _starBaseColors.Add(image.color);
+        }
+
         UpdateWantedStarDisplay();
     }
 
@@ -193,12 +238,13 @@
 
     private void IncreaseWantedLevel(Vector3 murderPosition)
     {
-        // At level 5 nothing changes, but the pending flag is still cleared below so later murders
-        // can schedule again.
-        if (_sharkWantedLevel < 5)
+        // At MaxWantedLevel nothing changes, but the pending flag is still cleared below so later
+        // murders can schedule again.
+        if (_sharkWantedLevel < MaxWantedLevel)
         {
             _sharkWantedLevel++;
             UpdateWantedStarDisplay();
+            StartStarPulse(_sharkWantedLevel - 1);
 
             // Level 1 starts from base values. Each later level adds two cars and raises the
             // trigger and cop cap by four per car, giving triggers 3, 15, 35, 63, 99 and caps 4,
@@ -228,7 +274,7 @@
 
             StartCoroutine(PopCarCoroutine(murderPosition, _currentNbCarSent));
             
-            if (_sharkWantedLevel == 5)
+            if (_sharkWantedLevel == MaxWantedLevel)
             {
                 SteamAchievementsManager.Instance.Declare5StarsReach();
             }
@@ -239,12 +285,13 @@
 
     private void DecreaseWantedLevel()
     {
-        // Blocked while any spawned car has not reported arriving. ManageWantedLevel still resets
-        // its timer, so the next try is another ten seconds away.
-        if (_sharkWantedLevel > 0 && NbVehiclesArrivedAtLocation >= _nbVehiclesPopped)
+        // Blocked while any spawned car has not reported arriving (see CanDecreaseWantedLevel).
+        // ManageWantedLevel still resets its timer, so the next try is another ten seconds away.
+        if (CanDecreaseWantedLevel())
         {
             _sharkWantedLevel--;
             UpdateWantedStarDisplay();
+            StartStarPulse(_sharkWantedLevel);
 
             // Reverses the last rise, then sets the murder count to the new trigger minus four per
             // car. From level 2 (3 cars, trigger 15) this gives trigger 3 and count -1. Four
@@ -273,33 +320,11 @@
 
     private void UpdateWantedStarDisplay()
     {
-        // Clears every star and then fills the first N for level N; StarImages needs at least five
-        // entries once level 5 is reached.
-        foreach (Image image in StarImages)
-        {
-            image.sprite = EmptyStarSprite;
-        }
-
-        if (_sharkWantedLevel > 0)
-        {
-            StarImages[0].sprite = FullStarSprite;
-
-            if (_sharkWantedLevel > 1)
-            {
-                StarImages[1].sprite = FullStarSprite;
-            }
-            if (_sharkWantedLevel > 2)
-            {
-                StarImages[2].sprite = FullStarSprite;
-            }
-            if (_sharkWantedLevel > 3)
-            {
-                StarImages[3].sprite = FullStarSprite;
-            }
-            if (_sharkWantedLevel > 4)
-            {
-                StarImages[4].sprite = FullStarSprite;
-            }
+        // Fills the first N stars for level N and clears the rest. Levels beyond the last image
+        // are simply not drawn, so a list shorter than MaxWantedLevel does not throw.
+        for (int i = 0; i < StarImages.Count; i++)
+        {
+            StarImages[i].sprite = i < _sharkWantedLevel ? FullStarSprite : EmptyStarSprite;
         }
     }
 
@@ -313,6 +338,100 @@
         {
             _lastTimeSharkWasSeen = currentTime;
             DecreaseWantedLevel();
+        }
+    }
+
+    /// <summary>
+    /// True when a drop is allowed right now: there is a level to lose and every spawned car has
+    /// reported arriving.
+    /// </summary>
+    private bool CanDecreaseWantedLevel()
+    {
+        return _sharkWantedLevel > 0 && NbVehiclesArrivedAtLocation >= _nbVehiclesPopped;
+    }
+
+    private bool IsLevelRisePending()
+    {
+        return _increaseLevelWaiting && _sharkWantedLevel < MaxWantedLevel;
+    }
+
+    /// <summary>
+    /// True once the shark has gone unseen long enough and the next decay attempt would succeed.
+    /// While cars are still on their way the drop is blocked, so the stars stay steady instead of
+    /// promising a drop that will not come.
+    /// </summary>
+    private bool IsPoliceSearching(float currentTime)
+    {
+        return CanDecreaseWantedLevel() && currentTime - _lastTimeSharkWasSeen > _timeBeforeSearchingFeedback;
+    }
+
+    /// <summary>
+    /// Returns 0 at full brightness and 1 at the dimmest point. The cycle shortens from
+    /// _searchBlinkSlowPeriod to _searchBlinkFastPeriod as the decay deadline comes closer.
+    /// </summary>
+    private float GetSearchBlinkValue(float currentTime)
+    {
+        float searchTime = currentTime - _lastTimeSharkWasSeen - _timeBeforeSearchingFeedback;
+        float searchDuration = _minTimeToDecreaseWantedLevel - _timeBeforeSearchingFeedback;
+        float progress = Mathf.Clamp01(searchTime / searchDuration);
+        float period = Mathf.Lerp(_searchBlinkSlowPeriod, _searchBlinkFastPeriod, progress);
+        return Mathf.PingPong(searchTime * 2.0f / period, 1.0f);
+    }
+
+    private void StartStarPulse(int starIndex)
+    {
+        _pulsingStarIndex = starIndex;
+        _pulseStartTime = Time.time;
+    }
+
+    private float GetStarPulseScale(int starIndex, float currentTime)
+    {
+        if (starIndex != _pulsingStarIndex)
+        {
+            return 1.0f;
+        }
+
+        float progress = (currentTime - _pulseStartTime) / _starPulseDuration;
+        if (progress >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        // Grows to _starPulseScale halfway through and settles back to the resting size.
+        return 1.0f + (_starPulseScale - 1.0f) * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    private void AnimateWantedStars()
+    {
+        float currentTime = Time.time;
+        bool searching = IsPoliceSearching(currentTime);
+        float searchBlink = searching ? GetSearchBlinkValue(currentTime) : 0.0f;
+        // The star a pending rise will fill is the one just past the current level.
+        int pendingStarIndex = IsLevelRisePending() ? _sharkWantedLevel : -1;
+        bool pendingStarLit = Mathf.Repeat(currentTime, _pendingBlinkPeriod) < _pendingBlinkPeriod * 0.5f;
+        int starCount = Mathf.Min(StarImages.Count, _starBaseScales.Count);
+
+        for (int i = 0; i < starCount; i++)
+        {
+            Image image = StarImages[i];
+            Color color = _starBaseColors[i];
+
+            if (i == pendingStarIndex)
+            {
+                image.sprite = pendingStarLit ? FullStarSprite : EmptyStarSprite;
+            }
+            else
+            {
+                image.sprite = i < _sharkWantedLevel ? FullStarSprite : EmptyStarSprite;
+
+                if (searching && i < _sharkWantedLevel)
+                {
+                    color.a *= Mathf.Lerp(1.0f, SearchingStarMinAlpha, searchBlink);
+                }
+            }
+
+            image.color = color;
+            image.rectTransform.localScale = _starBaseScales[i] * GetStarPulseScale(i, currentTime);
         }
     }
 
